The navigation history can list the folders behind the current one, but not the folders ahead, and it can only move one entry at a time. A back/forward drop-down needs both lists and a way to jump straight to the chosen entry.

Today `TextHistory` gives up to `SHORT_HISTORY_BUFFER_SIZE` folder names before the current index, oldest first. That is enough to fill a back drop-down. Nothing lists what `Forward` would reach. `Forward` and `Back` each move exactly one slot, so picking the third entry back means calling `Back` three times and getting two folders nobody asked for.

I want a read-only forward list that mirrors `TextHistory`, plus one method that moves by a signed number of steps. The bounds of the forward list come straight from `Forward`: it refuses when `Index + 1 >= upper`, so the reachable entries are `Index + 1` up to `upper - 1`. The count is `upper - Index - 1`, clamped to zero and to the short buffer size, and listed nearest first. I read `Index` once into a local before using `upper`, because the getter can raise `upper` or wrap the index. Reading it first keeps both numbers consistent. I prefer a single `Jump(int steps)` over separate multi-step `Back` and `Forward` overloads. The UI then converts a drop-down position to a step count the same way for both lists. For the back list of length n, element p is `Jump(p - n)`. For the forward list, element p is `Jump(p + 1)`.

`Jump` returns null for zero steps, for a target below zero, and for a target at or beyond `upper`, just as `Forward` and `Back` return null at their limits. Because `upper` never exceeds `HISTORY_BUFFER_SIZE - 1`, the target always stays inside the list. It moves through the `Index` setter like the existing methods, so `upper` tracking is unchanged. The existing one-step methods and `TextHistory` stay as they are.

Example: with `Index` 5 and `upper` 8, the forward list holds history slots 6 and 7. `Jump(2)` lands on slot 7, `Jump(3)` returns null, and `Jump(-3)` lands on slot 2. Today reaching slot 2 takes three `Back` calls. With `Index` 0 and `upper` 0, the forward list is empty and every jump returns null. A test should pin down both list orders, the step mapping for each list, and the null results at both ends.

@@ -86,6 +86,23 @@
 			}
 		}
 
+		public string[] ForwardTextHistory
+		{
+			get
+			{
+				// Returns up to 10 of the entries after the current index, nearest first, in the
+				// order Forward would reach them. Element p is reached with Jump(p + 1).
+				int current = Index;
+				int size = upper - current - 1;
+				if (size < 0) size = 0;
+				if (size > SHORT_HISTORY_BUFFER_SIZE) size = SHORT_HISTORY_BUFFER_SIZE;
+				string[] entries = new string[size];
+				for (int i = 0; i < size; i++)
+					entries[i] = ((Folder)history[current + 1 + i]).FullVirtualFolderName;
+				return entries;
+			}
+		}
+
 		public bool LockEntries
 		{
 			get {return lockEntries;}
@@ -236,6 +253,20 @@
 		}
 
 		/// <summary>
+		/// Method to jump several entries at once: negative steps go back, positive steps go forward.
+		/// Element p of TextHistory (length n) is reached with Jump(p - n).
+		/// </summary>
+		/// <param name="steps"></param>
+		/// <returns></returns>
+		public Folder Jump(int steps)
+		{
+			int target = Index + steps;
+			if ((steps == 0) || (target < 0) || (target >= upper)) return null;
+			Index = target;
+			return ((Folder)history[Index]);
+		}
+
+		/// <summary>
 		/// Method to display folders moving to a higher folder level in a list from index.
 		/// </summary>
 		/// <param name="folder"></param>
